The popup of a plank button shows the remembered weight and color only as they stood when the pointer entered or the touch landed. If the tool, or the weight or color remembered for it, changes while the popup is open, the old buttons stay checked. A remembered weight or color that has no button also leaves the previous choice checked, and a color that was never set makes the refresh fail. While the popup is open, its checked buttons should always match the current tool's settings, with none checked where nothing matches, so users can trust what they see.

The selection in the popup is a snapshot. The two things that start a refresh are a mouse entry and a touch, as the comments on those paths say. CanvasType and the eight LastSetting properties are registered with a bare FrameworkPropertyMetadata, so nothing runs when one of them changes. Whatever a binding writes into them afterwards is stored, but no radio button hears about it until the next entry or touch.

That matters because these values are expected to move. CanvasType binds two-way by default, so its value can come from the bound source as well as go to it. The touch path opens the popup, refreshes the selection and then checks this button, so anything the program does in response to the check probably lands after the refresh, with the popup already on screen. At that point the popup can show one setting while the button holds another.

There is a second weakness in the checking code itself. The weight switch and the five color comparisons only ever set IsChecked to true. When the remembered value matches none of them, nothing is written, and whatever was checked before stays checked. The present comment says such a weight checks no weight button, which is literally right, but the user still sees the earlier one lit.

The third weakness sits in the same comparisons. They call lastColor.Equals, and the registrations give the colors no default, so a color that was never set is null. The first comparison, against Brushes.Red, then throws a NullReferenceException, after the weight button has already been checked. Live following would make this easier to reach, because a binding can pass through null on its way to a real value, so I have to settle it here.

Take a button with CanvasType set to Pencil, LastSettingPenWeight at Max and LastSettingPenColor at "#FF0000FF", with the popup open. MaxBtn and BlueBtn are checked. Now the bound color becomes "#FF000000". Under the present lines the blue button stays checked until the pointer leaves and comes back. Under the new lines the change reaches the callback, the pencil color is recognised as one being shown, and the black button is checked in its place.

Next, let that color become "#FF123456" instead. Today, even a fresh mouse entry compares it with five strings, finds no match and leaves blue checked. With the new lines no color button is chosen, and blue is cleared, so the color group is empty while MaxBtn stays checked. If the color is null, today's entry throws; afterwards it is treated like any other color without a button.

To follow changes I attach one property-changed callback to all nine registrations. I considered a separate callback each for tool, weight and color, but all three would end in the same refresh and differ only in the question they ask first. One callback that asks whether the changed property is part of what the popup shows is shorter, and it leaves a single place where that rule lives.

That question deserves care. If the program writes the same color to several tools in a row, refreshing on the first write would put the shown tool's old color back while its own value is still on the way. Anything in the template that reacts to Checked might then write the old color out again. So a change to the arrow color while CanvasType is Pencil is ignored, and only CanvasType itself or the two properties of the current tool lead to a refresh.

The switch on CanvasType already knows which pair belongs to which tool, but it reads values, and the callback needs the identities of the properties. I turn it into a helper that hands back the two dependency properties and reports whether there is a pair at all. The refresh then reads both through GetValue, and the callback compares them with e.Property. Keeping the old switch and adding a second one would let the two mappings drift apart. For a tool with no pair, the refresh keeps the values that lastWeith and lastColor start with, just as today.

I follow changes only while the popup is open. While it is closed nobody sees the buttons, and the next entry or touch refreshes them anyway. Checking hidden buttons each time a binding delivers its first value would raise Checked events at moments when nothing happens today, and I do not know what the template hangs on them. The callback can also run before a template exists, so the test for an open popup has to treat a null Template, and a "pop" that cannot be found, as closed.

For the checking I pick the matching button first and pass it with its whole group to one small method. It checks the match before it touches anything else, so radio grouping does its usual work exactly as it does now. Then it clears only those that are still checked and are not the match. For an ordinary match that second step probably finds nothing to do, because the buttons most likely share a group. It earns its place when there is no match, or if the grouping is looser than I assume.

Going over the whole group brings one new risk. A template without, say, the middle button works today as long as that weight is not the remembered one, and it should go on working. So the loop skips null entries. The cost is that a remembered value whose button is missing from the template now gives an empty group where it used to throw, which I think is the more useful outcome for a selection display.

I keep the color comparison exact. The comment there explains that "#ffff0000" does not select red and that Brushes.Green is "#FF008000", and whether looser matching is wanted is a separate question. The == operator on strings is ordinal and case-sensitive like the instance Equals it replaces, and it accepts null on the left. The visible difference for a color that differs only in case is that the stale button is now cleared instead of left lit.

A test should put the eight buttons and a popup into a template, open the popup and change the current tool's color and weight, expecting the checked button to move each time. It should then switch CanvasType and expect both groups to follow, change another tool's color and expect no movement, and set an unknown color and then null and expect an empty color group without an exception. One more case should set all the properties before any template is applied, to pin down that construction stays quiet. The comments that say when the selection is refreshed also need to mention the open popup, since they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Implements a drawing-tool button that remembers a line weight and a color for each of four
  * tools: rectangle, straight line, arrow and pencil. When the pointer enters or a touch lands, it
- * preselects the matching weight and color radio buttons in its template. CanvasType picks which
+ * preselects the matching weight and color radio buttons in its template, and while the popup is
+ * open it follows later changes to the settings it shows. CanvasType picks which
  * remembered pair is shown, and it binds two-way by default, so a tool chosen here flows back to
  * the bound source. The mouse-enter and touch-down handlers each detach the other on first use.
  * The touch path also opens the popup named "pop" and checks this button. The four image-source
@@ -47,7 +48,7 @@
         /// </summary>
         public static readonly DependencyProperty CanvasTypeProperty = DependencyProperty.Register(
             nameof(CanvasType), typeof(DrawTypeEnum), typeof(PlankButton),
-            new FrameworkPropertyMetadata() { BindsTwoWayByDefault = true });
+            new FrameworkPropertyMetadata(OnDrawSettingChanged) { BindsTwoWayByDefault = true });
 
         /// <summary>
         /// None of the eight LastSetting properties has a default, so weights start at the
@@ -55,7 +56,7 @@
         /// </summary>
         public static readonly DependencyProperty LastSettingRectWeightProperty = DependencyProperty.Register(
           nameof(LastSettingRectWeight), typeof(VPLineWeight), typeof(PlankButton),
-          new FrameworkPropertyMetadata());
+          new FrameworkPropertyMetadata(OnDrawSettingChanged));
 
         /// <summary>
         /// Colors are kept as strings and compared in UpdateElements against Brush.ToString() text
@@ -63,31 +64,31 @@
         /// </summary>
         public static readonly DependencyProperty LastSettingRectColorProperty = DependencyProperty.Register(
             nameof(LastSettingRectColor), typeof(string), typeof(PlankButton),
-            new FrameworkPropertyMetadata());
+            new FrameworkPropertyMetadata(OnDrawSettingChanged));
 
         public static readonly DependencyProperty LastSettingLineWeightProperty = DependencyProperty.Register(
             nameof(LastSettingLineWeight), typeof(VPLineWeight), typeof(PlankButton),
-            new FrameworkPropertyMetadata());
+            new FrameworkPropertyMetadata(OnDrawSettingChanged));
 
         public static readonly DependencyProperty LastSettingLineColorProperty = DependencyProperty.Register(
             nameof(LastSettingLineColor), typeof(string), typeof(PlankButton),
-            new FrameworkPropertyMetadata());
+            new FrameworkPropertyMetadata(OnDrawSettingChanged));
 
         public static readonly DependencyProperty LastSettingArrowWeightProperty = DependencyProperty.Register(
             nameof(LastSettingArrowWeight), typeof(VPLineWeight), typeof(PlankButton),
-            new FrameworkPropertyMetadata());
+            new FrameworkPropertyMetadata(OnDrawSettingChanged));
 
         public static readonly DependencyProperty LastSettingArrowColorProperty = DependencyProperty.Register(
             nameof(LastSettingArrowColor), typeof(string), typeof(PlankButton),
-            new FrameworkPropertyMetadata());
+            new FrameworkPropertyMetadata(OnDrawSettingChanged));
 
         public static readonly DependencyProperty LastSettingPenWeightProperty = DependencyProperty.Register(
            nameof(LastSettingPenWeight), typeof(VPLineWeight), typeof(PlankButton),
-           new FrameworkPropertyMetadata());
+           new FrameworkPropertyMetadata(OnDrawSettingChanged));
 
         public static readonly DependencyProperty LastSettingPenColorProperty = DependencyProperty.Register(
             nameof(LastSettingPenColor), typeof(string), typeof(PlankButton),
-            new FrameworkPropertyMetadata());
+            new FrameworkPropertyMetadata(OnDrawSettingChanged));
 
         public PlankButton()
         {
@@ -224,8 +225,64 @@
         }
 
         /// <summary>
-        /// Mouse path: drops the touch handler, so from now on only mouse entries refresh the
-        /// popup's selection.
+        /// Keeps an open popup in step with the settings it shows. Changes to the remembered
+        /// settings of the other tools are ignored.
+        /// </summary>
+        private static void OnDrawSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (PlankButton)d;
+            DependencyProperty weight;
+            DependencyProperty color;
+            button.GetShownProperties(out weight, out color);
+            var isShown = e.Property == CanvasTypeProperty || e.Property == weight || e.Property == color;
+            if (isShown && button.IsPopupOpen())
+            {
+                button.UpdateElements();
+            }
+        }
+
+        /// <summary>
+        /// The properties can be set before a template exists or is applied; that counts as closed.
+        /// </summary>
+        private bool IsPopupOpen()
+        {
+            var popup = Template?.FindName("pop", this) as Popup;
+            return popup != null && popup.IsOpen;
+        }
+
+        /// <summary>
+        /// Finds the remembered weight and color properties that belong to CanvasType. Returns
+        /// false, with both outputs null, when CanvasType is none of the four tools.
+        /// </summary>
+        private bool GetShownProperties(out DependencyProperty weight, out DependencyProperty color)
+        {
+            weight = null;
+            color = null;
+            switch (CanvasType)
+            {
+                case DrawTypeEnum.Rectangle:
+                    weight = LastSettingRectWeightProperty;
+                    color = LastSettingRectColorProperty;
+                    break;
+                case DrawTypeEnum.StraightLine:
+                    weight = LastSettingLineWeightProperty;
+                    color = LastSettingLineColorProperty;
+                    break;
+                case DrawTypeEnum.Arrow:
+                    weight = LastSettingArrowWeightProperty;
+                    color = LastSettingArrowColorProperty;
+                    break;
+                case DrawTypeEnum.Pencil:
+                    weight = LastSettingPenWeightProperty;
+                    color = LastSettingPenColorProperty;
+                    break;
+            }
+            return weight != null;
+        }
+
+        /// <summary>
+        /// Mouse path: drops the touch handler, so from now on mouse entries refresh the popup's
+        /// selection, along with setting changes while the popup is open.
         /// </summary>
         private void UC_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -257,64 +314,75 @@
             // Example: CanvasType = Arrow with LastSettingArrowWeight = Max and
             // LastSettingArrowColor = "#FF0000FF" selects MaxBtn and, because that string equals
             // Brushes.Blue.ToString(), BlueBtn.
-            switch (CanvasType)
-            {
-                case DrawTypeEnum.Rectangle:
-                    lastWeith = LastSettingRectWeight;
-                    lastColor = LastSettingRectColor;
-                    break;
-                case DrawTypeEnum.StraightLine:
-                    lastWeith = LastSettingLineWeight;
-                    lastColor = LastSettingLineColor;
-                    break;
-                case DrawTypeEnum.Arrow:
-                    lastWeith = LastSettingArrowWeight;
-                    lastColor = LastSettingArrowColor;
-                    break;
-                case DrawTypeEnum.Pencil:
-                    lastWeith = LastSettingPenWeight;
-                    lastColor = LastSettingPenColor;
-                    break;
+            DependencyProperty weightProperty;
+            DependencyProperty colorProperty;
+            if (GetShownProperties(out weightProperty, out colorProperty))
+            {
+                lastWeith = (VPLineWeight)GetValue(weightProperty);
+                lastColor = (string)GetValue(colorProperty);
             }
             //线宽
+            RadioButton weightButton = null;
             switch (lastWeith)
             {
-                // A weight other than Min, Mid or Max checks no weight button.
+                // A weight other than Min, Mid or Max leaves no weight button checked.
                 case VPLineWeight.Min:
-                    mini.IsChecked = true;
+                    weightButton = mini;
                     break;
                 case VPLineWeight.Mid:
-                    mid.IsChecked = true;
+                    weightButton = mid;
                     break;
                 case VPLineWeight.Max:
-                    max.IsChecked = true;
-                    break;
-            }
+                    weightButton = max;
+                    break;
+            }
+            CheckOnly(weightButton, mini, mid, max);
             //颜色
-            if (lastColor.Equals(Brushes.Red.ToString()))
-            {
-                // string.Equals is ordinal and case-sensitive, so "#ffff0000" would not select
-                // red. The five brush strings all differ, so at most one of these independent
-                // checks matches, and a color outside them checks no color button.
-                red.IsChecked = true;
-            }
-            if (lastColor.Equals(Brushes.Yellow.ToString()))
-            {
-                yellow.IsChecked = true;
-            }
-            if (lastColor.Equals(Brushes.Green.ToString()))
+            RadioButton colorButton = null;
+            if (lastColor == Brushes.Red.ToString())
+            {
+                // String == is ordinal and case-sensitive, so "#ffff0000" would not select red.
+                // A color outside the five brushes, or one never set, leaves no color button
+                // checked.
+                colorButton = red;
+            }
+            else if (lastColor == Brushes.Yellow.ToString())
+            {
+                colorButton = yellow;
+            }
+            else if (lastColor == Brushes.Green.ToString())
             {
                 // Brushes.Green is the darker "#FF008000", not "#FF00FF00", so only that exact
                 // string selects this button.
-                green.IsChecked = true;
-            }
-            if (lastColor.Equals(Brushes.Blue.ToString()))
-            {
-                blue.IsChecked = true;
-            }
-            if (lastColor.Equals(Brushes.Black.ToString()))
-            {
-                black.IsChecked = true;
+                colorButton = green;
+            }
+            else if (lastColor == Brushes.Blue.ToString())
+            {
+                colorButton = blue;
+            }
+            else if (lastColor == Brushes.Black.ToString())
+            {
+                colorButton = black;
+            }
+            CheckOnly(colorButton, red, yellow, green, blue, black);
+        }
+
+        /// <summary>
+        /// Checks match, then clears any other button of the group that is still checked. A null
+        /// match clears the whole group; buttons missing from the template are skipped.
+        /// </summary>
+        private static void CheckOnly(RadioButton match, params RadioButton[] group)
+        {
+            if (match != null)
+            {
+                match.IsChecked = true;
+            }
+            foreach (var button in group)
+            {
+                if (button != null && button != match && button.IsChecked == true)
+                {
+                    button.IsChecked = false;
+                }
             }
         }
 
